In the care need row, refreshing the countdown, locking the row and building it are all spelled out more than once or mixed together. The public refresh method and the first refresh both call the timer's notification handler with a null notification, the same assignment is repeated for each need type, and the row's opacity is set in both lock branches. Please simplify this so that there is one clear way to refresh the time and set-up reads as a short sequence. This is tidying only: displayed times, lock appearance, set-up order and everything callers can use must stay as they are.

The heart of this row is the remaining time: it is read from the global mobi state according to needID, stored in needTimeSpan and handed to timerNeed. Today that work lives in onNeedTimerUpdate, which is the listener for chrono_need_update. The name and signature say "I react to a notification", yet the Notif argument is never looked at, and two of the three ways into it have no notification to give. Set-up calls it with null, and update does nothing except call it with null.

That is the wrong way round. Refreshing is the real operation, and the Chrono notification is only one reason to do it. Anyone who later wants to use the notification inside the handler has to discover that null is a normal argument. I want update to hold the work and onNeedTimerUpdate to become the thin adapter that calls it. The listener registration still needs a method taking a Notif, so the handler cannot disappear, and since it is public I keep its name, signature and accessibility.

Inside the handler, each of the three cases assigns needTimeSpan and then breaks, with setTime following after the switch. Choosing the value and storing it are two different steps, so I move the choice into a private readRemainingTime that returns a TimeSpan. Then update is two statements: store what was read, show it. The assignment exists once, and the cases only say which entry they stand for.

The need types outside the three take some care. The present switch has no default, so for such a type needTimeSpan simply keeps whatever it held, which is zero on a row created that way. Returning System.TimeSpan.Zero from a default case looks equivalent but is not quite: needID is a public field, so it could be reassigned after a real time was read, and then the old code keeps the last value where the new one would reset it. Returning needTimeSpan from the default case reproduces the present result exactly. The comment on the field should say this too, because "handled below" is vague and the zero only holds for a row created with another type.

It is tempting to pull MainScene.Scene.MobiManager.MobiState into a local ahead of the switch, since the chain appears three times. I leave it inside the cases. At present a type without a timer never touches the scene at all, and a local evaluated up front would make such a row depend on the scene being ready. That would be a new way to fail, bought for slightly shorter lines. Checking the type first would avoid it, but only by listing the same three types twice.

Lock has a smaller version of the same problem. Both branches set Alpha, and the comment explaining that it applies to the whole row sits in only one of them, although it is equally true of the other. The calls to Deactivate and Activate really differ, so that condition stays. The opacity is one decision with two values, so it can follow as a single assignment with the comment above it. The button call still comes before the opacity in both cases, as now.

Set-up is the remaining awkward part. Creating the button, creating the timer, doing the first refresh and placing the children run together, so the one step that needs an explanation, the immediate refresh, is buried. Two private helpers, one for the button and one for the timer, let the sequence be read at a glance. The refresh stays between creating the timer and adding the children, and the timer's vertical position is still computed from its height after that. This order matters because the height may well depend on the text that setTime produces.

For the timer helper I considered returning a finished Chrono and assigning the field at the call. That would be a trap: the listener is attached before start is called, and if start raises chrono_need_update straight away, the handler would use timerNeed while it is still null. Today the field is assigned first, so I let the helper assign it directly and keep a short comment there, since the ordering is easy to undo by accident.

Two inputs show that results hold. Take a FEEDING row whose state reports five minutes left. Under the present lines update calls the handler with null, the FEEDING case stores five minutes and setTime receives five minutes. Under the new lines readRemainingTime returns five minutes, update stores it and setTime receives the same value. With Lock(true), both versions call Deactivate and then set Alpha to 0.3f; with Lock(false), both call Activate and set it to 1.0f.

For callers nothing shifts. NeedsModul builds its three rows with FEEDING, AFFECTION and FUN plus an asset name, and that constructor call keeps its form. The header comment does need rewording, because it should now name update as the one route through which the time is refreshed.

A test should pin down that update and a chrono_need_update notification leave the same value in needTimeSpan for each of the three types, and that a row already shows its real time right after creation. It is also worth checking a row whose needID is switched to an unhandled type after a read: it must keep the previous time rather than fall back to zero. Locking and then unlocking should return Alpha to 1.0f with the button active again. How easily this can be tested probably depends on how simply the scene's mobi state can be set up outside a running game.

@@ -1,9 +1,9 @@
 /*
  * Shows one care need as a button plus a countdown. Activating the button dispatches a
  * SetStateNotif that opens the action care list for needID. The remaining time is read from the
- * Affection, Feeding or Fun entry of the global mobi state, chosen by needID. It is read each time
- * the Chrono raises chrono_need_update and whenever update is called. Lock dims and disables the
- * whole row.
+ * Affection, Feeding or Fun entry of the global mobi state, chosen by needID. The update method is
+ * the one place that refreshes it: the constructor, each chrono_need_update raised by the Chrono
+ * and outside callers all go through it. Lock dims and disables the whole row.
  */
 namespace com.nordevo.project.phonefight.view.ui.care
 {
@@ -32,8 +32,8 @@
 		public Chrono timerNeed;
 		public CareNeed.Type needID;
 		/// <summary>
-		/// Holds the last remaining time read. It stays zero for any need type other than the three
-		/// handled below.
+		/// Holds the last remaining time read. Need types other than the three handled in
+		/// readRemainingTime leave it as it is, so a row created with such a type stays at zero.
 		/// </summary>
 		public System.TimeSpan needTimeSpan = System.TimeSpan.Zero;
 
@@ -41,17 +41,11 @@
 		{
 			needID = id;
 
-			btNeed = new MobiBt(assetID);
-			btNeed.X = MobiDisplay.Get(20);
-			btNeed.AddNotifListener(BtNotif.ACTIVATE, onNeedActivate);
-
-			timerNeed = new Chrono(System.TimeSpan.Zero, "font_tekton_38");
-			timerNeed.TimerTxt.ForcedZValue = -900;
-			timerNeed.AddNotifListener("chrono_need_update", onNeedTimerUpdate);
-			timerNeed.start();
+			createNeedButton(assetID);
+			createNeedTimer();
 			// This is called directly once so the timer shows the real remaining time right away,
 			// instead of the zero it was created with.
-			onNeedTimerUpdate(null);
+			update();
 
 			AddChild(btNeed);
 			AddChild(timerNeed);
@@ -59,19 +53,34 @@
 			timerNeed.X += MobiDisplay.Get(30);
 		}
 
+		private void createNeedButton(string assetID)
+		{
+			btNeed = new MobiBt(assetID);
+			btNeed.X = MobiDisplay.Get(20);
+			btNeed.AddNotifListener(BtNotif.ACTIVATE, onNeedActivate);
+		}
+
+		private void createNeedTimer()
+		{
+			// The field is assigned before start is called, because onNeedTimerUpdate relies on it.
+			timerNeed = new Chrono(System.TimeSpan.Zero, "font_tekton_38");
+			timerNeed.TimerTxt.ForcedZValue = -900;
+			timerNeed.AddNotifListener("chrono_need_update", onNeedTimerUpdate);
+			timerNeed.start();
+		}
+
 		public void Lock(bool isLocked = true)
 		{
 			if (isLocked)
 			{
 				btNeed.Deactivate();
-				// Alpha is set on the whole row, so the button and the timer fade together.
-				Alpha = 0.3f;
 			}
 			else
 			{
 				btNeed.Activate();
-				Alpha = 1.0f;
 			}
+			// Alpha is set on the whole row, so the button and the timer fade together.
+			Alpha = isLocked ? 0.3f : 1.0f;
 		}
 
 		private void onNeedActivate(Notif n)
@@ -83,24 +92,29 @@
 
 		public void onNeedTimerUpdate(Notif n)
 		{
-			switch (needID)
-			{
-				case CareNeed.Type.AFFECTION:
-					needTimeSpan = MainScene.Scene.MobiManager.MobiState.Affection.GetRealRemainingTime();
-					break;
-				case CareNeed.Type.FEEDING:
-					needTimeSpan = MainScene.Scene.MobiManager.MobiState.Feeding.GetRealRemainingTime();
-					break;
-				case CareNeed.Type.FUN:
-					needTimeSpan = MainScene.Scene.MobiManager.MobiState.Fun.GetRealRemainingTime();
-					break;
-			}
-			timerNeed.setTime(needTimeSpan);
+			update();
 		}
 
 		public void update()
 		{
-			onNeedTimerUpdate(null);
+			needTimeSpan = readRemainingTime();
+			timerNeed.setTime(needTimeSpan);
+		}
+
+		private System.TimeSpan readRemainingTime()
+		{
+			switch (needID)
+			{
+				case CareNeed.Type.AFFECTION:
+					return MainScene.Scene.MobiManager.MobiState.Affection.GetRealRemainingTime();
+				case CareNeed.Type.FEEDING:
+					return MainScene.Scene.MobiManager.MobiState.Feeding.GetRealRemainingTime();
+				case CareNeed.Type.FUN:
+					return MainScene.Scene.MobiManager.MobiState.Fun.GetRealRemainingTime();
+				default:
+					// Other need types have no remaining time to read, so the last value is kept.
+					return needTimeSpan;
+			}
 		}
 	}
 }
